The random swipe sounds are fragile. If either swipe pool is left empty in the inspector, a swipe throws an out-of-range exception. A missing single clip, by contrast, just logs the usual "No Audio Clip set" error, so one forgotten pool can break the swipe handlers.

The comments also promise that repeated swipes vary, but a pure random draw can play the same pool entry twice in a row.

Swiping should never fail because of an empty pool. An empty pool should be reported the same way as an unset clip. Consecutive draws from one pool should not repeat the same entry when the pool has more than one.

Three methods draw from the two swipe pools: SwipeLeftOnCharacter, SwipeRightOnCharacter and SwipeSoundSecondary. Each one indexes its list directly with Random.Range(0, Count) and passes the result to PlayAudioClip or PlayAudioClipSecondary. Those helpers exist so that a missing clip is reported rather than fatal. They check the clip for null and log "No Audio Clip set for ... in the Audio Manager".

The pools skip that safety. The field comment says so outright: each list needs at least one clip, or the index throws before the null check is reached. With an empty list, Random.Range(0, 0) returns 0, and leftSwipeSounds[0] throws ArgumentOutOfRangeException.

The callers are ordinary swipe handlers. SwipeCard calls SwipeSoundSecondary and WorldSwiping calls SwipeLeftOnCharacter. A designer who clears a pool therefore gets an exception in the middle of gameplay input instead of a log line. That asymmetry is the bug. Every other clip slot in this class tolerates being empty, but the pools do not.

The second weakness is smaller but has the same root. The comment in SwipeLeftOnCharacter says it picks at random "so repeated swipes vary". With three clips, each swipe has a one-in-three chance of replaying the entry the previous swipe just played. That is exactly the repetition the random pool is meant to break up. Both problems live in the single line that turns a list into a clip, so I want one place that does that draw properly.

I am adding a private helper that takes the pool and a ref to the index it last returned. For a null or empty pool it resets that index to -1 and returns null. It does not log anything itself. The caller still hands the result to PlayAudioClip with the same label as today, so the message is the existing one, for example "No Audio Clip set for left swipe sounds in the Audio Manager". I prefer this to a separate log in the helper. A helper log would either produce two lines for one problem, or force a try-style signature and a second code path at every call site.

For a pool of two or more with a valid last index, the helper draws from Count - 1 slots. It then steps over the last pick by incrementing any draw at or above lastIndex. This keeps every other entry equally likely, unlike a reroll loop whose cost is unbounded in principle. The plain Random.Range(0, Count) draw stays in place for three cases: a single-entry pool, the first draw (lastIndex is -1), and a lastIndex that no longer fits because the list shrank. Random.Range's integer upper bound is exclusive in both branches, so the ranges are as the comments describe.

Here is a worked example with three clips and a previous left pick of 1. Today, Random.Range(0, 3) yields 0, 1 or 2, so entry 1 can come back. With the helper, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is entry 0 or entry 2, each with even odds.

With two clips the draw becomes Random.Range(0, 1), which is always 0. If the last pick was 0 it steps to 1; if it was 1 it stays 0. The pool alternates, which is the only non-repeating order for two entries.

With an empty pool, today's code throws. The new code returns null, and PlayAudioClip logs the "No Audio Clip set for left swipe sounds" error without touching sfxAudioSource.

The last-pick state needs two plain private ints, lastLeftSwipeIndex and lastRightSwipeIndex, both starting at -1. They are not serialized: they are runtime state, not inspector data. SwipeRightOnCharacter and SwipeSoundSecondary draw from the same rightSwipeSounds list, so they share lastRightSwipeIndex. A right swipe on the main source followed by the secondary swipe sound therefore will not repeat an entry either. I need to word this carefully. The rule works on entries, not clip assets. If two slots hold the same AudioClip, that clip can still play twice in a row, and a null slot can still be picked and reported by the play helpers just as it is now.

Several comments become false and must be rewritten. The pool field comment claims each list must be non-empty and that the index throws. The SwipeLeftOnCharacter comment gives the Random.Range(0, 3) example. The comments in SwipeRightOnCharacter and SwipeSoundSecondary mention the shared pool but not the shared last pick. Nothing public changes. The method names, the error labels and the play helpers are untouched, so every caller still compiles and hears a swipe sound as before. The only audible difference is the missing back-to-back repeat.

Tests should cover the following. An empty pool causes no exception and produces the "No Audio Clip set" error with the pool's label. A one-entry pool always returns that entry. A two-entry pool strictly alternates. Over many draws from a three-entry pool, no index follows itself, and the two allowed successors come up at roughly equal rates. A pool shrunk below the stored index falls back to a plain draw instead of indexing out of range. A shared-state test should also check that SwipeSoundSecondary never repeats the entry SwipeRightOnCharacter just used.

@@ -155,14 +155,21 @@
     static AudioManager _audioManager;
 
     /// <summary>
-    /// Pools for random swipe sounds. Each draw indexes with Random.Range(0, Count), whose integer
-    /// upper bound is exclusive, so every entry can be picked. Each list needs at least one clip,
-    /// or the index throws before the null check in the play helpers is reached.
+    /// Pools for random swipe sounds. Draws go through PickFromPool, which never returns the entry
+    /// picked last time from the same pool when there are two or more entries. An empty list is
+    /// reported by the play helpers as an unset clip instead of throwing.
     /// </summary>
     [SerializeField]
     List<AudioClip> rightSwipeSounds = new List<AudioClip>();
     [SerializeField]
     List<AudioClip> leftSwipeSounds = new List<AudioClip>();
+
+    /// <summary>
+    /// Index of the entry last drawn from each pool, or -1 before the first draw. The right index
+    /// is shared by SwipeRightOnCharacter and SwipeSoundSecondary because they use the same list.
+    /// </summary>
+    int lastRightSwipeIndex = -1;
+    int lastLeftSwipeIndex = -1;
 
     [Space(5)]
     string musicVolumePref = "musicVol";
@@ -283,6 +290,39 @@
         }
     }
 
+    /// <summary>
+    /// Draws one clip from a swipe pool. Random.Range(0, n) has an exclusive integer upper bound,
+    /// so every allowed entry can be picked. With two or more entries the entry at lastIndex is
+    /// skipped, so one pool never plays the same entry twice in a row. A null or empty pool returns
+    /// null, which the play helpers log as an unset clip.
+    /// </summary>
+    AudioClip PickFromPool(List<AudioClip> pool, ref int lastIndex)
+    {
+        if (pool == null || pool.Count == 0)
+        {
+            lastIndex = -1;
+            return null;
+        }
+
+        int index;
+        if (pool.Count == 1 || lastIndex < 0 || lastIndex >= pool.Count)
+        {
+            index = Random.Range(0, pool.Count);
+        }
+        else
+        {
+            // Draw from Count - 1 slots and step over the last pick, which keeps the remaining
+            // entries equally likely.
+            index = Random.Range(0, pool.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastIndex = index;
+        return pool[index];
+    }
+
     public void ChangeMusicVolume(float newVol)
     {
         musicAudioSource.volume = newVol;
@@ -342,17 +382,18 @@
     /// </summary>
     public void SwipeLeftOnCharacter()
     {
-        // Picks one clip at random per swipe, so repeated swipes vary; with three clips,
-        // Random.Range(0, 3) returns 0, 1 or 2.
-        PlayAudioClip(leftSwipeSounds[Random.Range(0,leftSwipeSounds.Count)], "left swipe sounds");
+        // Picks one clip at random per swipe, skipping the entry the previous left swipe played,
+        // so repeated swipes vary; with three clips and a last pick of 1, the result is 0 or 2.
+        PlayAudioClip(PickFromPool(leftSwipeSounds, ref lastLeftSwipeIndex), "left swipe sounds");
     }
     /// <summary>
     /// Swipe right on Card
     /// </summary>
     public void SwipeRightOnCharacter()
     {
-        // Draws from the same pool that SwipeSoundSecondary uses.
-        PlayAudioClip(rightSwipeSounds[Random.Range(0,rightSwipeSounds.Count)], "right swipe sounds");
+        // Draws from the same pool that SwipeSoundSecondary uses and shares its last pick, so the
+        // two never play the same entry back to back.
+        PlayAudioClip(PickFromPool(rightSwipeSounds, ref lastRightSwipeIndex), "right swipe sounds");
     }
 
     public void ClickOnInvitedCharacterCard()
@@ -517,8 +558,8 @@
     public void SwipeSoundSecondary()
     {
         // Plays a random right-swipe clip on the secondary source, so it can sound together with a
-        // clip already on the main source.
-        PlayAudioClipSecondary(rightSwipeSounds[Random.Range(0, rightSwipeSounds.Count)], "SwipeSoundSecondary");
+        // clip already on the main source. It shares the last right pick with SwipeRightOnCharacter.
+        PlayAudioClipSecondary(PickFromPool(rightSwipeSounds, ref lastRightSwipeIndex), "SwipeSoundSecondary");
     }
     public void BasicClickSecondary()
     {
